Find in the rule grid compares the search text only with each cell's stored value, so text a user can read in a cell may never be found when the column formats or translates that value. Find should also match what the cell displays, whether it searches one chosen column or all visible ones. Searches that match the stored value today must keep matching.

FindInRow decides whether a row matches in two places: once inside the loop over the columns, and once for a single named column. Both take the cell's Value, skip it when it is null, and pass Value.ToString() to IsMatch. The grid, however, paints a cell's text, which can differ from that string when a column has a format, a mask or a value list. A person types what they see, so the search can pass over a cell that plainly shows the words they entered. The rest of the program already treats cell text as meaningful, since the LineNumber column is sorted with a CellTextComparer.

Take a cell whose Value is the integer 1500 and whose column shows it as "1,500". With FindText set to "1,500", the present condition hands IsMatch only "1500", which does not contain the comma, so the cell is rejected. With the new lines the stored value is still tried first and fails, then the cell's Text, "1,500", is tried and matches. With FindText set to "1500", the first comparison succeeds and the displayed text is never read, so that search behaves as it does now.

I want to add the displayed text as a second chance and not swap Value for Text. Swapping would be shorter, but anyone searching for the raw "1500" would lose a match they get today. Putting the fallback into IsMatch would not work either, because it receives plain strings and has no cell to ask. Since both conditions need the same two-step test, I put it in one small helper that takes the cell, IsCellMatch, so the single-column and all-column searches cannot drift apart. Each keeps its own way of picking the column and of setting activeColumn.

The null rule stays: a cell with a null Value does not match, even if the grid shows placeholder text for it. A DBNull value is not null, so it passes that check as it does today, and any text shown in its place becomes searchable. The loop keeps its Hidden and Cells checks ahead of the helper. One consequence is intended: in an all-column search, an earlier column can now match by its displayed text, so the active cell may land there and not on a later column that matches by value. Find Next may likewise stop on rows it used to pass.

A test should pin the 1500 case in both search modes, for "1,500" and for "1500", and check that activeColumn is the matching column. It should also cover a null Value with placeholder text, which must stay unmatched, and a search text found in neither the value nor the display, which must still return false. GoToMatch only needs the boolean and activeColumn, so its signature and its callers are unaffected.

@@ -334,7 +334,7 @@
 					while (enumerator.MoveNext())
 					{
 						UltraGridColumn ultraGridColumn = enumerator.Current;
-						if (!ultraGridColumn.Hidden && row.Cells != null && row.Cells[ultraGridColumn.Key].Value != null && this.IsMatch(this.searchOptions.FindText, row.Cells[ultraGridColumn.Key].Value.ToString()))
+						if (!ultraGridColumn.Hidden && row.Cells != null && this.IsCellMatch(row.Cells[ultraGridColumn.Key]))
 						{
 							this.activeColumn = ultraGridColumn;
 							bool result = true;
@@ -354,7 +354,7 @@
 			else
 			{
 				UltraGridColumn ultraGridColumn2 = this.DisplayLayout.Bands[0].Columns[text];
-				if (row.Cells[ultraGridColumn2.Key].Value != null && this.IsMatch(this.searchOptions.FindText, row.Cells[ultraGridColumn2.Key].Value.ToString()))
+				if (this.IsCellMatch(row.Cells[ultraGridColumn2.Key]))
 				{
 					this.activeColumn = ultraGridColumn2;
 					bool result = true;
@@ -362,6 +362,25 @@
 				}
 			}
 			return false;
+		}
+
+		private bool IsCellMatch(UltraGridCell cell)
+		{
+			// A cell without a value never matches, even if the grid shows placeholder text.
+			object cellValue = cell.Value;
+			if (cellValue == null)
+			{
+				return false;
+			}
+			string findText = this.searchOptions.FindText;
+			if (this.IsMatch(findText, cellValue.ToString()))
+			{
+				return true;
+			}
+			// The displayed text can differ from the stored value when the column has a format,
+			// a mask or a value list, so it is tried as well.
+			string displayText = cell.Text;
+			return displayText != null && this.IsMatch(findText, displayText);
 		}
 
 		private bool GoToMatch(UltraGridRow row)
